When the waybill config filters number-fetching rules, a caller gets back a shorter or empty list and no word on why. The message buffer meant for this stays empty, so nobody can tell an empty candidate list from rules rejected by category or by city. The default lookup likewise returns null in silence. Callers should be able to read the reasons, with the waybill's conditions when nothing is left, while the filter results stay the same. The country lookup's error should also carry those conditions, and a country without an area ID should fail clearly instead of yielding 0.

The class has a StringBuilder, _paraMsg, with a trailing comment saying it holds the error message content, and none of the lines I am working on writes to it. Filters runs two checks on each rule and returns whatever survives. Both checks answer with a bare bool, so the reason for a rejection is known for an instant inside the check and then lost. Whoever receives the list has only its length to go on.

That matters more than usual here because FilterProvinces returns false for every config. Any rule that gets past FilterCategorys is dropped right after it, so Filters always hands back an empty list at present. A category limit, the city check and an empty input all look identical from outside. I do not want to alter that verdict, since whether city filtering should let rules through is a business decision; what I can do is make the outcome explain itself.

The natural place to record a reason is the check that makes the decision. FilterCategorys knows that a limit exists for the config and that this object carries no order goods to compare against it; FilterProvinces knows that it has no city judgement to offer. I considered composing all the texts inside Filters, which would leave the two checks free of side effects, but then Filters would have to restate why each check fails, and the two would drift apart as soon as a check gains real logic. Throwing from Filters on an empty result is out too, because a caller may well treat an empty list as a normal answer and go on to something else.

So each check appends one sentence naming the rule ID when it rejects, and Filters clears the buffer at the start so that a reused object does not report the previous run. When nothing survives, Filters puts a summary in front of the individual reasons, giving the express company, product channel ID, platform and warehouse ID. The summary has two wordings: one for having had no rules to filter, one for having had rules of which none fits. Those two situations call for different repairs, so merging them would waste the most useful distinction.

Take an object with ExpressCompanyCode EX1, ProductChannelId 12, ChannelCode CH1 and WarehouseId 3, and two rules: 7, which has a category limit, and 9, which has none. Today Filters returns an empty list and that is all. With the new lines it still returns an empty list, and the message reads 没有符合条件的取号规则（快递公司：EX1，产品渠道ID：12，平台：CH1，仓库ID：3）！ followed by a sentence on 取号规则【7】 and its category limit and one on 取号规则【9】 and the city check. With an empty input list the message is only the summary, opening with 没有可供筛选的取号规则.

The short circuit between the checks stays, so rule 7 gets a category reason and no city reason. That is the honest account, as the city check never ran for it. The ToList call also matters: it forces the checks to run before I look at the count, so the reasons are already in the buffer when the summary is inserted at position 0. I read configs.Count only after the Where call, so a null list still fails inside Where with the same exception as now rather than with a different one from my own line.

Callers need a way to read the buffer, and I prefer a method to a property. The class is a bag of public settings, and such objects are probably serialized or mapped somewhere; a new public property could slip into that output, while a method cannot. Both public checks can also be called directly, in which case their reasons accumulate until the next Filters call, and the method's summary says so. The buffer makes the object unfit for filtering from several threads at once, but it is probably built per waybill anyway.

GetDefaultData has the same silence in a smaller form: it returns null whatever it is given. I keep the null, which callers may test for, and append a sentence saying that no default waybill config is available under the same conditions. It does not clear the buffer, because a default is probably sought after filtering has come up empty, and wiping the filter reasons at that moment would defeat the purpose.

GetCountryId already throws for an unknown country, but the text gives only the name. The lookup goes by English name, so a localized name fails with a message that looks as if the country were missing altogether. For Atlantis the text today is 未查询到国家！国家为：Atlantis; the new one begins with exactly that and adds in brackets that the search is by English name, plus the waybill conditions. Keeping the opening intact means anything matching on that prefix still matches.

The other gap there is the null AreaID, which comes back as 0 together with a comment warning callers not to read 0 as a real area. A warning in a comment does not stop a wrong area from being used further on. I make it throw the same Exception type with its own text, 国家未维护区域ID, and reword the comment to suit. The method is private, but the class is partial, so any use of that 0, and any other use of _paraMsg that the clearing could disturb, still has to be checked in the other parts.

A test should pin down the returned lists first, to show that reporting changes no verdict. Then it should cover the message for an empty input, for a category-limited rule, for a rule that falls only at the city check, and for a second Filters call on the same object, which must not carry over reasons from the first. For GetDefaultData, a null result together with a non-empty message is enough. The country texts are reachable only through whatever calls the private method, so they are best checked from there.

@@ -37,17 +37,47 @@
         private StringBuilder _paraMsg = new StringBuilder();//错误消息内容
 
         /// <summary>
+        /// 获取错误消息内容：自最近一次 Filters 开始累计的未通过原因，没有则为空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetFilterMessage()
+        {
+            return _paraMsg.ToString();
+        }
+
+        /// <summary>
+        /// 本次取号条件，附在错误消息里便于定位
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeCondition()
+        {
+            return string.Format("快递公司：{0}，产品渠道ID：{1}，平台：{2}，仓库ID：{3}",
+                ExpressCompanyCode, ProductChannelId, ChannelCode, WarehouseId);
+        }
+
+        /// <summary>
         /// 筛选 类型 key
         /// </summary>
         /// <param name="configs"></param>
         /// <returns></returns>
         public List<TR_AgentNumberSingleConfig> Filters(List<TR_AgentNumberSingleConfig> configs)
         {
+            // Reasons from an earlier run must not be read as reasons for this one.
+            _paraMsg.Clear();
             // A config is kept only when both checks pass. When FilterCategorys fails,
-            // FilterProvinces is not called for that config.
-            return configs.Where(trAgentNumberSingleConfig =>   
+            // FilterProvinces is not called for that config, so each rejected config
+            // leaves exactly one reason.
+            var matched = configs.Where(trAgentNumberSingleConfig =>
                 FilterCategorys(trAgentNumberSingleConfig.ID) && FilterProvinces(trAgentNumberSingleConfig.ID)
             ).ToList();
+            if (matched.Count == 0)
+            {
+                // The summary goes in front of the reasons the checks have recorded.
+                _paraMsg.Insert(0, string.Format("{0}（{1}）！",
+                    configs.Count == 0 ? "没有可供筛选的取号规则" : "没有符合条件的取号规则",
+                    DescribeCondition()));
+            }
+            return matched;
         }
 
         /// <summary>
@@ -57,7 +87,12 @@
         /// <returns></returns>
         public bool FilterCategorys(int? configId)
         {
-            return !Beyond.Business.Cache.CacheManager.GetChannelCategoryLimit(true).Any(x => x.ConfigId == configId);
+            bool limited = Beyond.Business.Cache.CacheManager.GetChannelCategoryLimit(true).Any(x => x.ConfigId == configId);
+            if (limited)
+            {
+                _paraMsg.AppendFormat("取号规则【{0}】设有品类限制，本配置不带订单商品，无法确认是否符合；", configId);
+            }
+            return !limited;
         }
 
         /// <summary>
@@ -67,6 +102,7 @@
         /// <returns></returns>
         public bool FilterProvinces(int? configId)
         {
+            _paraMsg.AppendFormat("取号规则【{0}】未通过城市筛选，目前没有可用的城市判断；", configId);
             return false;
         }
 
@@ -80,13 +116,18 @@
             // Looks the country up by its English name, so a localized name will not match.
             var country = new Sys_AreaBLL().GetAreaInfoByEnglishName(countryName);
             // An unknown country stops the caller with an exception instead of yielding an ID.
+            // The message says the lookup goes by English name, since a localized name ends
+            // up here too.
             if (country == null)
             {
-                throw new Exception("未查询到国家！国家为：" + countryName);
+                throw new Exception("未查询到国家！国家为：" + countryName + "（按英文名称查询；" + DescribeCondition() + "）");
             }
-            // A matched area with a null AreaID gives 0, so callers must not read 0 as a real
-            // area.
-            return country.AreaID ?? 0;
+            // A matched area with a null AreaID is a data fault, not an area with ID 0.
+            if (!country.AreaID.HasValue)
+            {
+                throw new Exception("国家未维护区域ID！国家为：" + countryName + "（" + DescribeCondition() + "）");
+            }
+            return country.AreaID.Value;
         }
 
         /// <summary>
@@ -96,6 +137,8 @@
         /// <returns></returns>
         public TR_AgentNumberSingleConfig GetDefaultData(List<TR_AgentNumberSingleConfig> config)
         {
+            // Appended without clearing, so reasons left by Filters stay readable.
+            _paraMsg.AppendFormat("没有可用的默认面单配置（{0}）；", DescribeCondition());
             return null;
         }
     }
